Two of the mod's most frequently run paths do more work than they need to. The bone-name lookup builds several short-lived objects on every call, even though the controller runs it over muscle target names to find a particular bone. The muscle collision hook searches the other collider's parents and reads several engine properties before it knows whether the contact is strong enough to matter, although most contacts are too weak for either reaction. Both should cost as little as possible per call, and every result must stay exactly as it is today.

I'm starting with the bone-name lookup because it has the most obvious waste. Identify filters the name through LINQ's Where and Select, then calls ToArray and builds a new string. It creates a fresh three-element prefix array on every call. When a prefix matches, slicing the string with a range makes another substring. The switch at the end works on that final string. The controller compares BoneNames.Identify(s.Muscle.target.name) against a bone, probably across the ragdoll's muscles, so this garbage is produced for every muscle each time a bone is looked up. That is per-frame garbage on a game running under a collector.

The lookup needs no allocations at all, because its vocabulary is small and fixed. The longest key it accepts is "upperchest" at ten characters, and the longest prefix it strips is "mixamorig" at nine. After normalising, a name longer than nineteen characters can never match. One prefix is removed at most, and what remains would still be longer than any key. So I can normalise into a stackalloc'd buffer of nineteen chars. I use the same char.IsLetterOrDigit filter and the same char.ToLowerInvariant mapping, over the same UTF-16 code units. The moment a twentieth character would be written, I return Unknown.

For prefixes, a static array holds them in the same order: mixamorig, bip001, bip01. The loop still breaks after the first match, so "at most one prefix" holds, and bip001 is still tried before bip01. The key stays a ReadOnlySpan<char>, so I slice the span rather than a string.

The final match is the only part that needs care. Switching on a span against string constants needs a newer language version than the project clearly uses. Instead I compare against a static table of (key, bone) pairs using the MemoryExtensions ordinal Equals. That comparison rejects on length first, so sixteen entries cost very little. The table holds exactly the keys from the current switch, each with the same bone.

With System.Linq gone from the lookup, nothing left in the file uses that namespace, so the import goes too. Two examples show the results are unchanged. "mixamorig:Spine1" normalises to "mixamorigspine1", fifteen characters. The prefix comes off, leaving "spine1", which gives Chest both before and after, but now with no heap allocation. "Bip01 R UpperArm Twist Helper" normalises to twenty-five characters. Today the code strips "bip01", fails to match "rupperarmtwisthelper" and returns Unknown. The new code stops at the length limit and returns Unknown too.

The collision postfix is the other hot spot. It runs for every OnCollisionEnter on every broadcaster, and ragdoll limbs touch floors, props and each other constantly. Today the first real work is __0.collider followed by GetComponentInParent, which walks the transform hierarchy. Only after that does it look at speed and impulse. Yet both reactions share a floor. A trip needs speed above 0.8 and impulse sqrMagnitude above 0.1. A hit needs speed of at least 1.4 and sqrMagnitude of at least 0.25, which is stricter on both counts. So any contact that fails the trip speed bound, or whose impulse sqrMagnitude is at most 0.1, cannot lead to anything.

I move those two checks to the top and return early. Only after they pass do I fetch the puppet master, search the collider's parents, and run the own-body test. The self-contact rule still comes before any trip or hit, and the order of the Trip and Hit calls stays the same.

Along the way I read each engine property once and keep it in a local: relativeVelocity, impulse and its sqrMagnitude, collider, puppetMaster, muscleIndex and Physics.gravity. Today Physics.gravity and the collider are each read twice, impulse up to four times and puppetMaster four times. Each read probably crosses the interop boundary, and returning an object probably wraps it.

NaN needs exact handling. If impulse sqrMagnitude is NaN today, the trip's "greater than 0.1" test fails, but the hit's "less than 0.25" exit also fails, so a hit is sent. To keep that, the early exit uses "at most 0.1", which lets NaN through, and the trip condition still tests "greater than 0.1" itself. A non-finite speed still leads to nothing, as now, but now returns before anything else is read.

For example, take a limb sliding at 0.5 against the floor. Today that contact pays for the hierarchy search and then does nothing. Now it leaves after one property read. A contact at speed 2 with impulse sqrMagnitude 0.05 also does nothing today, but only after the search. Now it leaves at the impulse check. A contact at speed 4.4 with a large sideways impulse still trips at about 0.65 and hits at 0.5.

The attack prefix gets the same treatment in miniature: it reads puppetMaster once instead of twice. Tests should pin down several things. Names longer than nineteen normalised characters should return Unknown. Each prefix should be stripped exactly once, as in "bip01bip01head" giving Unknown. Every key in the table should map as before. The existing Identify theory and drive tests should pass without change.

@@ -8,7 +8,6 @@
  * the same way.
  */
 using System;
-using System.Linq;
 using BoneLib;
 using BoneLib.BoneMenu;
 using HarmonyLib;
@@ -27,7 +26,36 @@
 /// one rig prefix before matching, so "mixamorig:Spine1" becomes "spine1" and maps to Chest;
 /// unmatched or blank names give Unknown.
 /// </summary>
-internal static class BoneNames { internal static CoreBone Identify(string name) { if (string.IsNullOrWhiteSpace(name)) return CoreBone.Unknown; string key = new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray()); foreach (string p in new[] { "mixamorig", "bip001", "bip01" }) if (key.StartsWith(p, StringComparison.Ordinal)) { key = key[p.Length..]; break; } return key switch { "hips" or "hip" or "pelvis" or "pelvism" or "rootm" => CoreBone.Hips, "chest" or "chestm" or "upperchest" or "spine" or "spinem" or "spine1" or "spine2" or "spine01" or "spine02" => CoreBone.Chest, "head" or "headm" => CoreBone.Head, _ => CoreBone.Unknown }; } }
+internal static class BoneNames
+{
+    static readonly string[] Prefixes = { "mixamorig", "bip001", "bip01" };
+    static readonly (string Key, CoreBone Bone)[] Keys =
+    {
+        ("hips", CoreBone.Hips), ("hip", CoreBone.Hips), ("pelvis", CoreBone.Hips), ("pelvism", CoreBone.Hips), ("rootm", CoreBone.Hips),
+        ("chest", CoreBone.Chest), ("chestm", CoreBone.Chest), ("upperchest", CoreBone.Chest), ("spine", CoreBone.Chest), ("spinem", CoreBone.Chest),
+        ("spine1", CoreBone.Chest), ("spine2", CoreBone.Chest), ("spine01", CoreBone.Chest), ("spine02", CoreBone.Chest),
+        ("head", CoreBone.Head), ("headm", CoreBone.Head)
+    };
+    // "upperchest" is the longest key and "mixamorig" the longest prefix, so a normalised name
+    // longer than 19 characters can never match and is rejected without allocating.
+    const int MaxLength = 19;
+    internal static CoreBone Identify(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return CoreBone.Unknown;
+        Span<char> buffer = stackalloc char[MaxLength];
+        int length = 0;
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c)) continue;
+            if (length == MaxLength) return CoreBone.Unknown;
+            buffer[length++] = char.ToLowerInvariant(c);
+        }
+        ReadOnlySpan<char> key = buffer[..length];
+        foreach (string p in Prefixes) if (key.StartsWith(p, StringComparison.Ordinal)) { key = key[p.Length..]; break; }
+        foreach (var (text, bone) in Keys) if (key.Equals(text, StringComparison.Ordinal)) return bone;
+        return CoreBone.Unknown;
+    }
+}
 internal readonly record struct DriveArguments(float Weight, float Spring, float Damper);
 internal readonly record struct DriveFactors(float Weight, float Damper, float AddedDamper, float Force);
 internal readonly record struct DriveCaps(float Spring, float Damper, float Force);
@@ -165,16 +193,44 @@
     /// Contacts with the NPC's own body parts are skipped. A fast, mostly sideways contact (normal
     /// within about 57° of horizontal, judged against gravity) is a trip, with severity 0.3 + 0.08
     /// × speed, so 0.7 at speed 5. A separate hit needs speed ≥ 1.4, and 4.4 gives 0.5; one
-    /// collision can produce both.
+    /// collision can produce both. Contacts too slow or too soft for either reaction are dropped
+    /// before the other collider's hierarchy is searched.
     /// </summary>
     static void Postfix(MuscleCollisionBroadcaster __instance, UnityEngine.Collision __0)
-    { try { if (!Settings.Enabled || __0 is null || __instance.puppetMaster == null) return; var other = __0.collider ? __0.collider.GetComponentInParent<MuscleCollisionBroadcaster>() : null; if (other != null && other.puppetMaster == __instance.puppetMaster) return; float speed = __0.relativeVelocity.magnitude; if (float.IsFinite(speed) && speed > .8f && __0.impulse.sqrMagnitude > .1f && __0.contactCount > 0) { Vector3 up = UnityEngine.Physics.gravity.sqrMagnitude > .1f ? -UnityEngine.Physics.gravity.normalized : Vector3.up; if (Mathf.Abs(Vector3.Dot(__0.GetContact(0).normal, up)) < .55f) NpcRegistry.Trip(__instance.puppetMaster, __instance.muscleIndex, Mathf.Clamp01(.3f + speed * .08f), __0.impulse); } if (!float.IsFinite(speed) || speed < 1.4f || __0.impulse.sqrMagnitude < .25f) return; NpcRegistry.Hit(__instance.puppetMaster, __instance.muscleIndex, Mathf.Clamp01((speed - 1.4f) / 6f), __0.impulse, false); } catch (Exception e) { NpcRegistry.ReportHookError(e); } }
+    {
+        try
+        {
+            if (!Settings.Enabled || __0 is null) return;
+            // Both reactions need speed above 0.8 and impulse above 0.1, so weaker contacts leave
+            // before any hierarchy search; each engine property is read only once.
+            float speed = __0.relativeVelocity.magnitude;
+            if (!float.IsFinite(speed) || speed <= .8f) return;
+            Vector3 impulse = __0.impulse;
+            float impulseSq = impulse.sqrMagnitude;
+            if (impulseSq <= .1f) return;
+            var master = __instance.puppetMaster;
+            if (master == null) return;
+            var collider = __0.collider;
+            var other = collider ? collider.GetComponentInParent<MuscleCollisionBroadcaster>() : null;
+            if (other != null && other.puppetMaster == master) return;
+            int muscle = __instance.muscleIndex;
+            if (impulseSq > .1f && __0.contactCount > 0)
+            {
+                Vector3 gravity = UnityEngine.Physics.gravity;
+                Vector3 up = gravity.sqrMagnitude > .1f ? -gravity.normalized : Vector3.up;
+                if (Mathf.Abs(Vector3.Dot(__0.GetContact(0).normal, up)) < .55f) NpcRegistry.Trip(master, muscle, Mathf.Clamp01(.3f + speed * .08f), impulse);
+            }
+            if (speed < 1.4f || impulseSq < .25f) return;
+            NpcRegistry.Hit(master, muscle, Mathf.Clamp01((speed - 1.4f) / 6f), impulse, false);
+        }
+        catch (Exception e) { NpcRegistry.ReportHookError(e); }
+    }
 }
 
 [HarmonyPatch(typeof(MuscleCollisionBroadcaster), "ReceiveAttack")]
 internal static class AttackPatch
 {
-    static void Prefix(MuscleCollisionBroadcaster __instance, Attack __0) { try { if (Settings.Enabled && __0 != null && __instance.puppetMaster != null) NpcRegistry.Hit(__instance.puppetMaster, __instance.muscleIndex, ReactionModel.DamageSeverity(__0.damage), __0.direction, true); } catch (Exception e) { NpcRegistry.ReportHookError(e); } }
+    static void Prefix(MuscleCollisionBroadcaster __instance, Attack __0) { try { if (!Settings.Enabled || __0 == null) return; var master = __instance.puppetMaster; if (master != null) NpcRegistry.Hit(master, __instance.muscleIndex, ReactionModel.DamageSeverity(__0.damage), __0.direction, true); } catch (Exception e) { NpcRegistry.ReportHookError(e); } }
 }
 [HarmonyPatch(typeof(Muscle), "MusclePdDrive")]
 internal static class MotorPatch
